When two COGO points on a profile view share a location name and that name is locked, only one is left out of the reprojection. The other is still treated as unlocked, although locking is done by name and is meant to cover every matching point. Locking a location should hold back all points carrying that name, so that locked strips are not drawn again. Views with unique names must behave as they do now.

RemoveLockedStrips gets the locked location names for the view, asks GetStripLocationIds for a name-to-guid dictionary, and removes the pair whose DbId matches each locked name. The summary promises that every point whose strip is locked goes away. The dictionary cannot keep that promise: it holds one Guid per name, and the assignment through locationPoints[location] lets a later point replace an earlier one. On top of that, idPairs.Find returns only the first match, so at most one pair is removed per locked name.

Take two pairs whose points are both named "BH1", the first with DbId A and the second with DbId B, and lock "BH1". Today the dictionary ends up with "BH1" mapped to B, so the pair with B is removed and the pair with A stays in idPairs, ready to be drawn although its name is locked. With the new lines "BH1" maps to both A and B, and both pairs go. If the names are "BH1" with A and "BH2" with B, locking "BH1" removes only A before and after.

The loss happens while the names are collected, so that is where I want to keep all the ids. A small helper gathers a list of guids per name, and RemoveLockedStrips removes every pair whose DbId equals one of them. I could change GetStripLocationIds to return lists directly, but its single-guid result is probably relied on for the plain list of location names, so I keep its signature and let it take the last guid from each list. That is the same value the overwriting assignment leaves today, and the names still come out in the order they are first met. Reading each point's name inside the removal loop would also work, but it would repeat the lookup that already exists.

I still compare against DbId rather than removing a pair directly because its own point has a locked name. That keeps the matching rule as it stands and only widens it from one guid to all of them. RemoveAll also covers two pairs carrying the same DbId, where Find stops at the first. Points for which GetLocationsIds gives no id are still skipped, and a locked name without a matching point still removes nothing. If no names are found at all, the lookup simply misses each time, so the separate count check is no longer needed.

The method's parameters stay the same, which matters because the cross-section code also calls it with its own list of strips and gets the same correction. The summary needs rewording, since it describes one guid per name. A test should pin down the shared-name case with both pairs removed, an unlocked neighbour surviving, a locked name with no point leaving the list untouched, and GetStripLocationIds still giving B for the shared name.

@@ -225,24 +225,22 @@
 
         /// <summary>
         /// Removes from idPairs every point whose strip is locked on this view, so RedrawStrips
-        /// does not draw it in this pass. For example, if "BH1" is locked and GetStripLocationIds
-        /// maps "BH1" to guid G, the pair whose DbId is G is removed. Locked names with no matching
-        /// point are ignored.
+        /// does not draw it in this pass. For example, if "BH1" is locked and two points named
+        /// "BH1" have guids G and H, the pairs whose DbId is G or H are both removed. Locked names
+        /// with no matching point are ignored.
         /// </summary>
         private static void RemoveLockedStrips(List<ObjectIdToDbId> idPairs, ProfileView profileView, Transaction transaction)
         {
             var lockedStrips = StripLockManager.GetLockedStripLocationIds(profileView.ObjectId);
             if (lockedStrips != null && lockedStrips.Count() > 0)
             {
-                Dictionary<string, Guid> locationPoints = GetStripLocationIds(idPairs, transaction);
-                if (locationPoints?.Count > 0)
-                {
-                    foreach (string lockedStrip in lockedStrips)
-                    {
-                        if (locationPoints.ContainsKey(lockedStrip))
-                        {
-                            idPairs.Remove(idPairs.Find(x => x.DbId == locationPoints[lockedStrip]));
-                        }
+                Dictionary<string, List<Guid>> stripIdsByLocation = GetStripIdsByLocation(idPairs, transaction);
+                foreach (string lockedStrip in lockedStrips)
+                {
+                    List<Guid> stripIds;
+                    if (stripIdsByLocation.TryGetValue(lockedStrip, out stripIds))
+                    {
+                        idPairs.RemoveAll(x => stripIds.Any(id => x.DbId == id));
                     }
                 }
             }
@@ -567,15 +565,28 @@
         /// </summary>
         private static Dictionary<string, Guid> GetStripLocationIds(IEnumerable<ObjectIdToDbId> idPairs, Autodesk.AutoCAD.DatabaseServices.Transaction transaction)
         {
+            return GetStripIdsByLocation(idPairs, transaction).ToDictionary(x => x.Key, x => x.Value.Last());
+        }
+
+        /// <summary>
+        /// Maps each location name to the guids of all COGO points that carry it, in the order of
+        /// idPairs. Points that return no id are skipped.
+        /// </summary>
+        private static Dictionary<string, List<Guid>> GetStripIdsByLocation(IEnumerable<ObjectIdToDbId> idPairs, Transaction transaction)
+        {
             //guid is the strip id - not the location id
-            Dictionary<string, Guid> locationPoints = new Dictionary<string, Guid>();
+            Dictionary<string, List<Guid>> locationPoints = new Dictionary<string, List<Guid>>();
             string location;
             foreach (var pair in idPairs)
             {
                 Guid? id = COGOPointsManager.GetLocationsIds(transaction.GetObject(pair.ObjectId, OpenMode.ForRead) as CogoPoint, transaction, out location);
                 if (id != null)
                 {
-                    locationPoints[location] = (Guid)id;
+                    if (!locationPoints.ContainsKey(location))
+                    {
+                        locationPoints.Add(location, new List<Guid>());
+                    }
+                    locationPoints[location].Add((Guid)id);
                 }
             }
             return locationPoints;
